Main in the example host has become one long run of scene building. The ball and goal mouth, the pitch zones and blob simulator, and the deck and in-match views are all built inline, and their helper locals share one scope with the frame loop. That makes it hard to see which objects the loop and the state controller actually depend on. The "create an object, then switch it off" pattern is also repeated three times. I want each stage of the scene to stand on its own, with Main reading as a short sequence. Construction order and printed output must stay exactly as they are.

Main does everything in one body. After resetting the host and seeding the two teams, it builds the match chance, the blob simulator, the deck and views, and the scoreboard and fireworks. Then it runs the frame loop and prints the result.

Each stage creates a handful of locals that only that stage uses. The chance stage has ballObject, body, ball, goal, mouth, goalTrigger, keeper, ballPath and chance. The simulator stage has zones, phases, blobs and blobContainer. The view stage has squadContents, closeTactics and replay. All of them stay in scope for the whole of Main, including the loop.

A reader who wants to know what the loop touches has to scan fifty lines of construction to find out. The answer is small. The loop needs flick (for the shooting-window event and the flick itself), squadContents and closeTactics (to dismiss tactics), and zones (for the state controller). The views also need blobContainer, which comes from the simulator stage.

Those few values are the real seams between the stages. The section comments already mark the stages: "The match chance: …", "The blob simulator: …", "The deck, its chance tables … and the in-match views". The code itself proposes the split, and the comments are ready-made summaries for the extracted methods.

There is also plain duplication. squadContents, replay and fireworks are each made with new GameObject(name) followed at once by SetActive(false) on the next line. That is three copies of the same two-step idiom for "a hidden panel or effect". A tiny Inactive(name) helper, next to Make and NewLabel, states the intent in one call.

I will pull out three builders, each returning exactly what later code needs. BuildMatchChance returns the FlickControlSystemTom. BuildBlobSimulator returns the zones array and the blob container as a named tuple. BuildViews takes the blob container and returns the squad contents and the close button as a named tuple. The file already uses tuple deconstruction on the left of assignments, for the collider fields and the keeper transform, so named tuples and var (a, b) = … fit its style. Out parameters would fit less well.

Main then reads as a short sequence: the flick controller comes from BuildMatchChance, the zones and container are deconstructed from BuildBlobSimulator, and squadContents and closeTactics are deconstructed from BuildViews(blobContainer). After that come the three TextMesh objects, the fireworks object from Inactive("Firework"), the reflected group, the controller, the scoreboard and the fireworks controller.

I am deliberately leaving the scoreboard, fireworks and controller part in Main. Its ordering comments matter there. The controller must exist before the scoreboard and fireworks reach their Start. Home, away, score, fireworks and controller are all read again after the loop when the result is printed. Extracting it would mean a five-element tuple, which would hide more than it shows.

Order is the main risk. The class summary says every object is built before the first EngineHost.Step, and that each Make passes its fields so they are set before that component's Awake. Moving code into methods that Main calls in the original order keeps both facts. No Step happens inside any builder. Each Make call is the same expression as before, in the same relative order.

Inside BuildViews, squadContents is still created and deactivated before closeTactics is made, and replay still comes after closeTactics. So the GameObject creation sequence is unchanged even with Inactive in place of the two-line idiom.

GameData.CheckInstance and the TeamManager setup still run before BuildMatchChance. So GameData.GOAL_CENTER_BASE is read at the same point, for the goal mouth position and the keeper offset.

The body of each builder is moved verbatim, so every computed value is the same. Zone 4 still sits at (34.65 × (4/3 − 1), 0, 22.56 × (1 − 4 % 3)), which is (0, 0, 0), with scale (34.65, 22.56, 1). Zone 0 still sits at (−34.65, 0, 22.56). The walk-on phase still starts from Frame(0, 0.5), and every other phase starts from Frame((int)phase % 5 − 2, 3). Inactive("Replay") yields an object whose activeSelf is false, exactly like new GameObject("Replay") followed by SetActive(false). Inactive("SquadContents") starts false as well, so the loop's first squadContents.activeSelf check sees the same value as before.

Shared objects need attention. body is used both by the SoccerBall and by the BallManager's m_ball_rigidbody. Both uses stay inside BuildMatchChance, so that reference is still one Rigidbody. ball likewise feeds both the flick controller and the BallManager, and goalTrigger both the flick controller and the chance manager, within the same method. blobContainer is the one object that crosses from the simulator into the views, and passing it as a parameter makes that dependency explicit rather than incidental.

The class summary comment stays true as written, because Main still builds every object before the first step, now through its helpers. The section comments become the summaries of the new methods, with a sentence on what each returns and why. The fireworks group comment and the controller and scoreboard comments are untouched.

Nothing outside the file calls Program, since it is the example entry point. None of the host or component APIs change.

To check the change, I would run the example before and after and compare stdout line for line. That covers the minute-stamped event lines, the "Scoreboard:" line and the "Result:" line, including the ", fireworks" suffix when the fireworks object ends up active. The run should also show that tactics is dismissed at the same steps, which confirms that the squadContents and closeTactics handed back by BuildViews are the very objects wired into InGameSquadView. It should also show that the shooting window still fires, which confirms the returned flick controller is the one the chance manager drives. Any difference in exceptions printed from EngineHost.Exceptions would point to a construction-order slip.

@@ -17,6 +17,14 @@
 
 	static UILabel NewLabel(string name) { return Make<UILabel>(name); }
 
+	/// <summary>A new object that starts inactive, as a hidden panel or effect would.</summary>
+	static GameObject Inactive(string name)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	/// <summary>A 4-4-2 squad of sixteen saved in the Parse store, read back as the game would read it.</summary>
 	static Team SeedTeam(string name, int skill)
 	{
@@ -39,30 +47,10 @@
 		return Parse.ParseObject.CreateWithoutData<Team>(team.ObjectId);
 	}
 
-	/// <summary>22 blobs around x along the pitch, home side on the left.</summary>
-	static MatchSimulatorFrame Frame(float x, float spread)
-	{
-		var shape = new MatchSimulatorFrame();
-		for (int i = 0; i < MatchSimulatorFrame.PLAYER_COUNT; i++)
-		{
-			int slot = i % 11;
-			// Home blobs (i < 11) sit left of x and away blobs right, each 3 plus slot * spread
-			// away. For x = 0 and spread 3, home slot 10 is at (-33, 0, 15), away slot 0 is at (3,
-			// 0, -15), and slot 5 lies on z = 0.
-			shape.m_player_positions[i] = new Vector3(x + (i < 11 ? -1 : 1) * (3f + slot * spread), 0f, (slot - 5) * spread);
-		}
-		return shape;
-	}
-
-	static void Main()
-	{
-		EngineHost.Reset();
-		GameData.CheckInstance();
-		Make<TeamManager>("TeamManager");
-		TeamManager.ActiveTeam = SeedTeam("Reds", 70);
-		TeamManager.PassiveTeam = SeedTeam("Blues", 65);
-
-		// The match chance: ball, goal mouth, flick controller, goalkeeper, ball path, both sides.
+	/// <summary>The match chance: ball, goal mouth, flick controller, goalkeeper, ball path, both sides.
+	/// Returns the flick controller that the user's hand drives.</summary>
+	static FlickControlSystemTom BuildMatchChance()
+	{
 		var ballObject = new GameObject("Ball") { tag = "ball" };
 		Rigidbody body = ballObject.AddComponent<Rigidbody>();
 		ballObject.AddComponent<SphereCollider>().radius = 0.11f;
@@ -82,8 +70,28 @@
 			("m_ball_manager", EngineHost.AddComponent<BallManager>(ballPath, ("m_transform", ballPath.transform), ("m_ball_rigidbody", body),
 				("m_ball_transform", ballObject.transform), ("m_ball", ball), ("m_ball_physics_states", new List<RigidbodyPhysicsState>()),
 				("m_path", new List<BallPathState>()), ("m_ballFrames", new List<BallPathFrameData>()))));
-
-		// The blob simulator: nine pitch zones in PitchZone order, one two-frame phase per PHASE_IDX, 22 blobs.
+		return flick;
+	}
+
+	/// <summary>22 blobs around x along the pitch, home side on the left.</summary>
+	static MatchSimulatorFrame Frame(float x, float spread)
+	{
+		var shape = new MatchSimulatorFrame();
+		for (int i = 0; i < MatchSimulatorFrame.PLAYER_COUNT; i++)
+		{
+			int slot = i % 11;
+			// Home blobs (i < 11) sit left of x and away blobs right, each 3 plus slot * spread
+			// away. For x = 0 and spread 3, home slot 10 is at (-33, 0, 15), away slot 0 is at (3,
+			// 0, -15), and slot 5 lies on z = 0.
+			shape.m_player_positions[i] = new Vector3(x + (i < 11 ? -1 : 1) * (3f + slot * spread), 0f, (slot - 5) * spread);
+		}
+		return shape;
+	}
+
+	/// <summary>The blob simulator: nine pitch zones in PitchZone order, one two-frame phase per PHASE_IDX, 22 blobs.
+	/// Returns the zones for the state controller and the blob container for the views.</summary>
+	static (Transform[] zones, GameObject blobContainer) BuildBlobSimulator()
+	{
 		var zones = new Transform[9];
 		for (int z = 0; z < zones.Length; z++)
 		{
@@ -110,28 +118,22 @@
 		var blobContainer = new GameObject("BlobPlayers");
 		Make<MatchSimulator>("MatchSimulator", ("m_phases", phases), ("m_blob_kit_material", new Material(Shader.Find("Standard"))),
 			("m_players", Array.ConvertAll(blobs, b => b.transform)), ("blobPlayers", blobs), ("m_blobPlayersContainer", blobContainer));
-
-		// The deck, its chance tables (the shipped file) and the in-match views.
-		Make<MatchChanceOrganizer>("MatchChanceOrganizer");
-		Make<MatchStateManager>("MatchStateManager");
-		var squadContents = new GameObject("SquadContents");
-		squadContents.SetActive(false);
-		var closeTactics = Make<UIButton>("CloseTactics");
-		var replay = new GameObject("Replay");
-		replay.SetActive(false);
-		Make<MatchChanceViewManager>("MatchChanceViewManager", ("m_panelGOs", new[] { new GameObject("Panel0"), new GameObject("Panel1"),
-				new GameObject("Panel2"), new GameObject("Panel3") }), ("m_stateView", new GameObject("StateView")),
-			("m_matchTimeView", Make<MatchTimeView>("MatchTime", ("m_timeLabel", NewLabel("Time")))),
-			("m_scoreboardVideoView", Make<ScoreboardVideoView>("ScoreboardVideo", ("m_contents", replay), ("m_videoSprite", Make<UISprite>("Video")),
-				("m_playerNameLabel", NewLabel("Scorer")), ("m_shotSpeedLabel", NewLabel("ShotSpeed")), ("m_scoreLabel", NewLabel("VideoScore")))),
-			("m_tacticsButtonObject", Make<UIButton>("Tactics").gameObject), ("m_shootingPlayerView", Make<ShootingPlayerView>("ShootingPlayer")),
-			("m_squadView", Make<InGameSquadView>("Squad", ("m_contents", squadContents), ("m_grid", Make<UIGrid>("SquadRows")),
-				("m_rowTemplate", NewLabel("SquadRow")), ("m_timerLabel", NewLabel("SquadTimer")), ("m_closeButton", closeTactics))),
-			("m_blobPlayers", blobContainer), ("m_cooldownSprite", Make<UISprite>("Cooldown")),
-			("m_inMatchBannerView", Make<InMatchBannerView>("Banner", ("m_bannerLabel", NewLabel("BannerText")), ("m_contents", new GameObject("BannerContents")))));
+		return (zones, blobContainer);
+	}
+
+	static void Main()
+	{
+		EngineHost.Reset();
+		GameData.CheckInstance();
+		Make<TeamManager>("TeamManager");
+		TeamManager.ActiveTeam = SeedTeam("Reds", 70);
+		TeamManager.PassiveTeam = SeedTeam("Blues", 65);
+
+		FlickControlSystemTom flick = BuildMatchChance();
+		var (zones, blobContainer) = BuildBlobSimulator();
+		var (squadContents, closeTactics) = BuildViews(blobContainer);
 		TextMesh home = Make<TextMesh>("HomeName"), away = Make<TextMesh>("AwayName"), score = Make<TextMesh>("Score");
-		var fireworks = new GameObject("Firework");
-		fireworks.SetActive(false);
+		var fireworks = Inactive("Firework");
 		// The nested group type is non-public, so it is built by reflection with nonPublic true
 		// and filled through SetField.
 		object group = Activator.CreateInstance(typeof(FireworksController).GetNestedType("FireworksGroup", BindingFlags.NonPublic), true);
@@ -190,6 +192,28 @@
 		}
 	}
 
+	/// <summary>The deck, its chance tables (the shipped file) and the in-match views. Returns the squad panel's
+	/// contents and close button, which the user's hand watches and presses.</summary>
+	static (GameObject squadContents, UIButton closeTactics) BuildViews(GameObject blobContainer)
+	{
+		Make<MatchChanceOrganizer>("MatchChanceOrganizer");
+		Make<MatchStateManager>("MatchStateManager");
+		var squadContents = Inactive("SquadContents");
+		var closeTactics = Make<UIButton>("CloseTactics");
+		var replay = Inactive("Replay");
+		Make<MatchChanceViewManager>("MatchChanceViewManager", ("m_panelGOs", new[] { new GameObject("Panel0"), new GameObject("Panel1"),
+				new GameObject("Panel2"), new GameObject("Panel3") }), ("m_stateView", new GameObject("StateView")),
+			("m_matchTimeView", Make<MatchTimeView>("MatchTime", ("m_timeLabel", NewLabel("Time")))),
+			("m_scoreboardVideoView", Make<ScoreboardVideoView>("ScoreboardVideo", ("m_contents", replay), ("m_videoSprite", Make<UISprite>("Video")),
+				("m_playerNameLabel", NewLabel("Scorer")), ("m_shotSpeedLabel", NewLabel("ShotSpeed")), ("m_scoreLabel", NewLabel("VideoScore")))),
+			("m_tacticsButtonObject", Make<UIButton>("Tactics").gameObject), ("m_shootingPlayerView", Make<ShootingPlayerView>("ShootingPlayer")),
+			("m_squadView", Make<InGameSquadView>("Squad", ("m_contents", squadContents), ("m_grid", Make<UIGrid>("SquadRows")),
+				("m_rowTemplate", NewLabel("SquadRow")), ("m_timerLabel", NewLabel("SquadTimer")), ("m_closeButton", closeTactics))),
+			("m_blobPlayers", blobContainer), ("m_cooldownSprite", Make<UISprite>("Cooldown")),
+			("m_inMatchBannerView", Make<InMatchBannerView>("Banner", ("m_bannerLabel", NewLabel("BannerText")), ("m_contents", new GameObject("BannerContents")))));
+		return (squadContents, closeTactics);
+	}
+
 	/// <summary>Press, drag and release the pointer; the flick is in screen heights (x right, y up).</summary>
 	static void Flick(Vector2 flick)
 	{
